Walkers that are far from the player just freeze: once mopo is more than 150 units away, the walk animation is switched off and the walker stands still until the player comes back. The class already has a `targets` array, a `targetnumber` index and a `liikkuva` switch, but nothing uses them, so level designers cannot make a walker walk a route.

Walkers with waypoints assigned should walk between them in a loop while the player is out of range. Waking, chasing and the ragdoll hit should work as they do now. Walkers without waypoints, or with `liikkuva` set to 0, should keep today's behaviour.

Today the behaviour rests on two clocks. `checkifgo` runs every three seconds and reads the distance to mopo. Under 150 it sets `ready` to 1, enables the Animation component and turns the walker toward mopo with `LookAt`. Otherwise it disables the Animation and sets `ready` to 0. `Update` only does work while `ready` and `ready2` are both 1: it re-measures the distance every frame and calls `touchme` under 1.6 units. An out-of-range walker therefore has nothing to do. Its animation is off and no code moves its transform. It stands frozen in the pose the animation last left it in.

The fields that would let it do more are already declared. There is `targets` (four empty slots by default), `targetnumber`, `target` and `liikkuva`, which defaults to 1. None of them is read anywhere in the class. That is the gap to fill. Designers can drag waypoints into `targets` in the inspector, but the walker ignores them.

What I want is a patrol state. It applies when mopo is out of the wake radius, `liikkuva` is 1 and at least one waypoint slot is filled. In that state the walk animation stays on and the walker moves toward its current waypoint at a steady speed. When it gets close enough, it moves on to the next one and wraps around at the end of the array. When mopo comes within 150 units, the existing wake branch takes over as before. When mopo leaves again, the patrol resumes toward whatever waypoint was current, because `targetnumber` is kept.

The decision of whether to patrol belongs in `checkifgo`, in the same branch that sets `ready` to 0. That keeps one place deciding the walker's mode, and it uses the same three-second rhythm the code already accepts for waking. `ready` stays exactly as today: 1 when awake, 0 otherwise. Patrolling gets its own public int, `patrolling`, in the same 0/1 style as `ready`, `ready2` and `touched`. The wake branch clears it so the two states never overlap. Elsewhere in the program `ready` is checked to be 0 for a walker that is not awake, and that does not change.

The movement itself has to run every frame, so it goes into `Update`. It sits in an else branch after the existing awake block, guarded by `patrolling`, `liikkuva` and `ready2`. Guarding on `ready2` means a pending `findparts2` lookup pauses the patrol just as it pauses the hit test. The comment in `findparts2` that lists what is paused has to mention the patrol too. Checking `liikkuva` in `Update` as well means that flipping it to 0 at runtime stops the movement on the next frame. Without that check the walker would keep moving until the next three-second check.

I considered reusing `LookAt` plus the animation alone and hoping the clip carries the walker forward. However, nothing in the current code moves the transform, and the chase relies only on turning. I can't rely on the clip for travel. The clip probably only animates the body, so the patrol moves the transform itself with `Vector3.MoveTowards` at `patrolspeed * Time.deltaTime`. The goal point takes the waypoint's x and z but the walker's own y. That way a waypoint placed a bit high or low does not make the walker climb into the air or tilt forward when it faces the goal. `patrolspeed` and `waypointreach` become public floats with defaults of 2 and 0.5, so designers can tune them per walker without code.

Choosing the waypoint needs care because `targets` is public and `targetnumber` is public too. Slots can be empty, and `targetnumber` can be set to anything in the inspector. A helper, `currentwaypoint`, wraps `targetnumber` into the array range, including negative values. It walks forward over empty slots and returns the first filled one, writing its index back into `targetnumber`. If every slot is empty, or the array is null or empty, it returns null. `checkifgo` then treats the walker exactly as before: `patrolling` 0, Animation disabled, `ready` 0. So a walker placed without waypoints, like one created plainly from the "kavelija" object in a scene, behaves the same as today.

`patrol` checks the remaining distance before turning or moving. If the walker is already within `waypointreach`, it only advances `targetnumber` and returns. This also keeps `LookAt` from being handed the walker's own position and a zero look direction. If every waypoint disappears while patrolling, for example because a designer destroys them at runtime, `patrol` finds no target. It then drops back to `patrolling` 0 and switches the animation off itself, rather than waiting up to three seconds.

The `target` field was unused, so I use it to hold the current waypoint. It is set in `Start` after the animation starts, refreshed in `checkifgo` and in `patrol`. The inspector can then show where each walker is heading, which helps when setting up routes.

Here is a worked example. A walker stands at (0,0,0), mopo is 200 units away, `targets[0]` is at (10,0,0), `targets[1]` at (10,0,10), and the defaults apply. Under the present lines, the first `checkifgo` at one second disables the animation and sets `ready` to 0, and the walker stays at the origin for as long as mopo is away. Under the new lines, the same check sets `ready` to 0, `target` to `targets[0]`, `patrolling` to 1 and enables the animation. From then on each frame moves it two units per second along x. It reaches x = 9.5, inside the 0.5 reach, after about 4.75 seconds. The next frame moves `targetnumber` to 1, and it turns toward (10,0,10).

Second example, the same walker with all `targets` slots empty. `currentwaypoint` returns null, so the new else branch sets `patrolling` to 0 and disables the Animation, with `ready` 0. That is the old result, and `Update` skips both branches as it did before.

A known limit is a route with a single waypoint. The walker walks there, and each following frame the wrap returns the same waypoint within reach. It then stands on the spot with the walk cycle still playing until mopo comes close. Routes are meant to have two or more points, and I will say so in the field comment rather than add a special case.

The header comment and the comment on the 150-unit test both describe the old "stop" behaviour, so both need to mention the patrol. Tests should pin down four things. A walker with no targets ends a far-range check with `ready` 0 and `patrolling` 0. A walker with two targets and a far mopo has `patrolling` 1 and moves toward `targets[0]` while keeping its y. Reaching within `waypointreach` advances `targetnumber` and wraps after the last slot. Bringing mopo under 150 sets `ready` 1 and `patrolling` 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a walker that wakes when the mopo object comes near and becomes a ragdoll when hit. A
  * check every three seconds turns on the walk animation and faces mopo while it is within 150
- * units. While the walker is awake, Update measures the distance each frame, and under 1.6 units
+ * units. Farther away, a walker with waypoints in targets and liikkuva set to 1 patrols them in a
+ * loop with the walk animation on; without waypoints it stands still with the animation off.
+ * While the walker is awake, Update measures the distance each frame, and under 1.6 units
  * it swaps the walker for a ragdoll and spawns coins. mopo is looked up by name after a one-second
  * wait and again whenever a distance read throws.
  */
@@ -22,12 +24,22 @@
     public int coins;
 
     public int kavelynumero = 1;
+    // 1 lets the walker patrol its targets while mopo is out of range, 0 keeps it standing still.
     public int liikkuva = 1;
     public int ready2 = 1;
+    // Index into targets of the waypoint the walker is heading to.
     public int targetnumber;
-
+    // 1 while the walker is out of range and walking its waypoints.
+    public int patrolling;
+
+    // Patrol waypoints, visited in order and looped; empty slots are skipped. Use two or more,
+    // since a single waypoint leaves the walker marking time on it.
     public GameObject[] targets = new GameObject[4];
 
+    // Patrol speed in units per second, and how close a waypoint must be to count as reached.
+    public float patrolspeed = 2f;
+    public float waypointreach = 0.5f;
+
     public GameObject coinobject;
 
 
@@ -41,6 +53,8 @@
 
         GetComponent<Animation>().Play();
 
+        target = currentwaypoint();
+
 
     }
 
@@ -56,8 +70,8 @@
     public IEnumerator findparts2()
     {
 
-        // While ready2 is 0, both checkifgo and Update's hit test are paused until the one-second
-        // lookup finishes.
+        // While ready2 is 0, checkifgo, Update's hit test and the patrol are all paused until the
+        // one-second lookup finishes.
         ready2 = 0;
         yield return new WaitForSeconds(1);
 
@@ -86,11 +100,12 @@
             }
 
             // The 150-unit wake radius is tested only every three seconds, so the walker can wake
-            // or stop up to three seconds late.
+            // or go back to patrolling up to three seconds late.
             if (distancee < 150)
             {
                 
                 ready = 1;
+                patrolling = 0;
                 GetComponent<Animation>().enabled = true;
 
                 transform.LookAt(mopo.transform);
@@ -99,8 +114,24 @@
             else
             {
 
-                GetComponent<Animation>().enabled = false;
                 ready = 0;
+                target = currentwaypoint();
+
+                if (liikkuva == 1 && target != null)
+                {
+
+                    // Out of range the walker patrols its waypoints, so the walk animation stays on.
+                    patrolling = 1;
+                    GetComponent<Animation>().enabled = true;
+
+                }
+                else
+                {
+
+                    patrolling = 0;
+                    GetComponent<Animation>().enabled = false;
+
+                }
 
             }
 
@@ -136,8 +167,83 @@
             }
 
         }
-
-    }
+        else if (patrolling == 1 && liikkuva == 1 && ready2 == 1)
+        {
+
+            patrol();
+
+        }
+
+    }
+
+    // Moves the walker one frame's worth toward its current waypoint and moves on to the next one
+    // once it is within waypointreach.
+    public void patrol()
+    {
+
+        target = currentwaypoint();
+
+        if (target == null)
+        {
+
+            patrolling = 0;
+            GetComponent<Animation>().enabled = false;
+            return;
+
+        }
+
+        // Waypoints are followed at the walker's own height so it neither climbs nor tilts.
+        Vector3 goal = target.transform.position;
+        goal.y = transform.position.y;
+
+        if (Vector3.Distance(transform.position, goal) <= waypointreach)
+        {
+
+            targetnumber++;
+            target = currentwaypoint();
+            return;
+
+        }
+
+        transform.LookAt(goal);
+        transform.position = Vector3.MoveTowards(transform.position, goal, patrolspeed * Time.deltaTime);
+
+    }
+
+    // Returns the waypoint at targetnumber, wrapping around the array and skipping empty slots,
+    // or null if the walker has no waypoints at all.
+    public GameObject currentwaypoint()
+    {
+
+        if (targets == null || targets.Length == 0)
+        {
+
+            return null;
+
+        }
+
+        for (int i = 0; i < targets.Length; i++)
+        {
+
+            // Wraps negative and out-of-range values too, since targetnumber is public.
+            int slot = ((targetnumber % targets.Length) + targets.Length) % targets.Length;
+
+            if (targets[slot] != null)
+            {
+
+                targetnumber = slot;
+                return targets[slot];
+
+            }
+
+            targetnumber = slot + 1;
+
+        }
+
+        return null;
+
+    }
+
     public void touchme()
     {
 
